The detail pane draws the program name, install location and uninstall command into fixed-height boxes. A long name, a deeply nested install path or a long uninstall command line simply gets cut off at the bottom of its box, and there is no way to read the rest from the pane. That is exactly the information someone wants to check before uninstalling. Hovering over one of these three values should show its full text in a tooltip. The tooltip should go away when the pointer leaves the value, leaves the pane or the selection changes.

Today OnPaint draws three values with Theme.Wrap into rectangles whose heights are fixed. The program name goes into a box S(44) high beside the header icon. The install location goes into a box S(38) high, which is why rowY moves by a fixed S(42) afterwards. The uninstall command goes into a box S(48) high in Theme.Tiny. These boxes do not grow, so a wrapped string that needs more lines than fit is cut at the bottom edge. The other rows go through DrawRow. They are single-line cells of rowH and hold short values such as version, date and size, so they matter much less.

Suppose the install path is long enough to wrap onto three lines at the current pane width. The S(38) box holds roughly two small-font lines, so the last part of the path, often the folder that matters, is not drawn. The same happens to a long uninstall command with arguments. The pane has no scroll and no expansion, so the user has to open the folder or copy the command just to read it. Once the pane can show a tooltip, hovering over that truncated path shows the whole string, and hovering anywhere else shows nothing.

To know where those values sit, the pane has to remember the rectangles it painted them into. The layout already depends on Width and pad, and OnPaint is the one place that computes it. So OnPaint builds each of the three rectangles first, stores it in a field, and passes that same rectangle to Theme.Wrap. Hit-testing then cannot drift from what is drawn. Right after the card is stroked and before the empty-state check, all three fields are reset to Rectangle.Empty. The empty state therefore leaves nothing hoverable, and Rectangle.Empty.Contains is false even at (0,0) because the test is x < X + Width.

I use a WinForms ToolTip owned by the pane and display it with Show(text, this, x, y) from OnMouseMove. I do not call SetToolTip. SetToolTip attaches one text to the whole control, but here the text depends on which cell is under the pointer, and outside the cells nothing should show at all. A field keeps the text currently shown. If the pointer moves inside the same cell, the text is unchanged and nothing happens, so the tooltip does not flicker or jump on every pixel. When the pointer moves into a different cell, the tooltip is shown again near the pointer. When it moves out of all cells, the tooltip is hidden.

Empty values get no tooltip. If InstallLocation is empty, the cell reads "—" and a tooltip repeating the dash is noise, so the location and name cells yield no text when the value is empty. The command cell uses UninstallDisplay. According to the existing comment, that property always has text, including a placeholder when no command exists, so it is shown as drawn.

Hiding has to happen in three situations. OnMouseLeave covers the pointer leaving the pane, and also moving onto one of the child FlatButtons, which WinForms reports to the parent as a leave. SetSelection covers the entry changing under a stationary pointer. Without a hide there, the old program's path would stay on screen until the next mouse move. The pane does not know the new cells until the next paint, so it just hides, and the next move shows the new value. I put the hide in a small helper so all callers share the "only hide if something is shown" check.

The ToolTip is a component with a native window, so the pane overrides Dispose(bool) to dispose it when disposing is true. The three FlatButtons are in Controls and are disposed by the base class. The ToolTip is not, so this has to be explicit.

Callers are unaffected. UninstallPage subscribes to the three click events, reads Entry and calls SetSelection(single, count). None of those signatures or behaviours change. The test that finds the pane and checks Entry.Name still sees the same entry. With multi-selection, the pane still paints the single entry's rows, so the tooltips apply to that entry as before. Nothing drawn changes position or size. The rectangles passed to Theme.Wrap are the same values as now, only kept in fields. The button layout in LayoutButtons is untouched.

One detail to check is whether the tooltip could appear over the button area when the pane is short. The command cell ends at rowY plus S(46), and with a small Height it can overlap the uninstall button placed at Height − S(104). Over the button, the pane does not receive mouse moves at all, so the overlap cannot produce a stray tooltip. At worst the tooltip is hidden through the leave event.

A test should pin a few things down. After SetSelection with an entry and a paint, a mouse move inside the recorded location rectangle shows that entry's full InstallLocation. A move outside all three cells shows nothing. With a null entry, no move shows anything. Calling SetSelection with a different entry while a tooltip is shown hides it. An entry with an empty InstallLocation produces no tooltip over its "—" cell.

@@ -33,6 +33,16 @@
         readonly FlatButton _uninstall;
         readonly FlatButton _folder;
         readonly FlatButton _copy;
+        readonly ToolTip _tip;
+        /// <summary>
+        /// Cells whose text can be clipped by their fixed height, recorded by OnPaint so hovering
+        /// them shows the full value; all empty while no entry is drawn.
+        /// </summary>
+        Rectangle _nameCell;
+        Rectangle _locationCell;
+        Rectangle _commandCell;
+        /// <summary>Text of the tooltip currently shown, or null when none is shown.</summary>
+        string _tipShown;
 
         public ProgramEntry Entry { get { return _entry; } }
 
@@ -76,6 +86,9 @@
             _copy.Kind = ButtonKind.Secondary;
             _copy.Click += delegate { if (CopyClicked != null) CopyClicked(this, EventArgs.Empty); };
             Controls.Add(_copy);
+
+            _tip = new ToolTip();
+            _tip.ShowAlways = true;
         }
 
         /// <summary>Shows the given selection. <paramref name="count"/> is the number of programs currently selected.</summary>
@@ -99,6 +112,9 @@
             // InstallLocation.
             _folder.Enabled = has && !string.IsNullOrEmpty(entry.InstallLocation);
             _copy.Enabled = has;
+            // A tooltip left over from the previous selection would show stale text; the next
+            // mouse move shows the new entry's value once it has been painted.
+            HideTip();
             // Buttons are repositioned before Invalidate so the repaint and the child controls
             // agree on the current size.
             LayoutButtons();
@@ -137,6 +153,9 @@
             Rectangle card = new Rectangle(0, 0, Math.Max(1, Width), Math.Max(1, Height));
             Theme.FillRound(g, card, Theme.S(10), Theme.Card);
             Theme.StrokeRound(g, card, Theme.S(10), Theme.Border, 1f);
+            // Hover cells are recorded again below for the drawn entry; the empty state leaves
+            // them empty so no tooltip can appear.
+            _nameCell = _locationCell = _commandCell = Rectangle.Empty;
 
             int pad = Theme.S(16);
 
@@ -182,8 +201,8 @@
                     Theme.Accent, Theme.SF(1.7f));
             }
             int textX = pad + iconSize + Theme.S(12);
-            Theme.Wrap(g, _entry.Name, Theme.F(11f, FontStyle.Bold), Theme.Ink,
-                new Rectangle(textX, pad - Theme.S(1), Width - textX - pad, Theme.S(44)));
+            _nameCell = new Rectangle(textX, pad - Theme.S(1), Width - textX - pad, Theme.S(44));
+            Theme.Wrap(g, _entry.Name, Theme.F(11f, FontStyle.Bold), Theme.Ink, _nameCell);
             // Version and Publisher are read without null checks and rely on ProgramEntry starting
             // them as empty strings; "1.2" and "Acme" give "版本 1.2 · Acme", and a missing version
             // leaves just the publisher.
@@ -238,8 +257,8 @@
             // The install path may wrap into a taller box, so rowY is advanced by a fixed S(42)
             // here instead of through DrawRow.
             string loc = Empty(_entry.InstallLocation);
-            Theme.Wrap(g, loc, Theme.Small, Theme.Muted,
-                new Rectangle(pad + Theme.S(66), rowY - Theme.S(2), Width - pad * 2 - Theme.S(66), Theme.S(38)));
+            _locationCell = new Rectangle(pad + Theme.S(66), rowY - Theme.S(2), Width - pad * 2 - Theme.S(66), Theme.S(38));
+            Theme.Wrap(g, loc, Theme.Small, Theme.Muted, _locationCell);
             rowY += Theme.S(42);
             // Without an uninstall command the row says so; otherwise it reports silent support
             // according to whether QuietUninstallString is non-empty.
@@ -249,8 +268,8 @@
                 StringAlignment.Near, StringAlignment.Center);
             // UninstallDisplay shows a placeholder text when no effective command exists, so this
             // cell is never blank.
-            Theme.Wrap(g, _entry.UninstallDisplay, Theme.Tiny, Theme.Faint,
-                new Rectangle(pad + Theme.S(66), rowY - Theme.S(2), Width - pad * 2 - Theme.S(66), Theme.S(48)));
+            _commandCell = new Rectangle(pad + Theme.S(66), rowY - Theme.S(2), Width - pad * 2 - Theme.S(66), Theme.S(48));
+            Theme.Wrap(g, _entry.UninstallDisplay, Theme.Tiny, Theme.Faint, _commandCell);
 
             // ---- system item warning ----
             if (_entry.IsSystemItem)
@@ -264,6 +283,47 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only the three fixed-height cells can clip their text, so only they get a tooltip;
+            // empty values are drawn as a dash and need none.
+            string text = null;
+            if (_entry != null)
+            {
+                if (_nameCell.Contains(e.Location))
+                    text = string.IsNullOrEmpty(_entry.Name) ? null : _entry.Name;
+                else if (_locationCell.Contains(e.Location))
+                    text = string.IsNullOrEmpty(_entry.InstallLocation) ? null : _entry.InstallLocation;
+                else if (_commandCell.Contains(e.Location))
+                    text = _entry.UninstallDisplay;
+            }
+            if (text == null) { HideTip(); return; }
+            // Moving within the same cell keeps the tooltip where it is instead of re-showing it.
+            if (text == _tipShown) return;
+            _tipShown = text;
+            _tip.Show(text, this, e.X + Theme.S(12), e.Y + Theme.S(18));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideTip();
+        }
+
+        private void HideTip()
+        {
+            if (_tipShown == null) return;
+            _tipShown = null;
+            _tip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Missing values render as an em dash so empty rows stay visually aligned.
         /// </summary>
